The question shown before a delete lists the name of every selected item, one per line. With a large selection the message box grows taller than the screen, and its OK and Cancel buttons can end up out of reach. Keep the question to a bounded height: name the first items and state how many more will be deleted. Small selections should read as they do today.

When confirmation is asked for, the delete path joins the Name of every item with Environment.NewLine and hands the result to MessageBox.Show as the whole text. Nothing bounds that string. A Windows message box has no scrollbar and simply grows with its text, so a few hundred selected items can push the buttons below the edge of the screen. Because Button2, the Cancel button, is the default, pressing Enter blindly only abandons the delete, and the user has to clear the selection and remove items in smaller batches.

I want the text limited by lines, since height is what makes the box unusable. Twenty lines should fit comfortably on ordinary screens and still let somebody recognise a selection. Replacing the names with a bare count would be shorter, but the names are what let a user notice the wrong item before it is gone. A dedicated dialog with a scrolling list would show everything, yet it is a new window to design and maintain for what is still an OK or Cancel question. So the message box stays, with its caption, buttons, icon and default button unchanged, and only the way its text is put together differs.

The boundary needs some care. If the twentieth line were always a name and the count came after it, a selection of 21 would spend an extra line on saying that one item is missing, where the name itself would have fitted. I therefore list everything up to and including 20 items, and above that I name 19 and keep the last line for the count. The remainder is then always at least two, and the text never has more than 20 lines as long as a name holds no line break. A very long name may still wrap inside the box; I accept that, as the growth with the number of items is the real problem.

For three items named A, B and C, the present code gives those three names on three lines, and the new code gives exactly the same string. For 200 items the present code gives 200 lines; the new code gives the first 19 names followed by "... (+181)", 20 lines in all. I write the remainder as a sign and a number rather than a sentence, because the current text has no wording of its own and this way there is nothing to translate.

The tree view asks with a single item, so its question stays as it is; the data browser passes a whole collection and probably is where long lists come from. Only the question is shortened: the names are read from the same items list, and nothing is taken out of it. Tests should pin the text for 1, 20, 21 and 200 items, with 21 giving 19 names and "... (+2)", and check that confirming a long selection still deletes every item, including those not named.

@@ -279,7 +279,7 @@
 
             if (showConfirmDialog)
             {
-                string names = string.Join(Environment.NewLine, items.Select(item => item.Name));
+                string names = GetNamesToConfirm(items);
                 if (MessageBox.Show(ownerForm, names, Application.ProductName, MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
@@ -318,6 +318,27 @@
             Complete(completeCallback, ClipboardOperationResult.Success, parentUri, deleted);
         }
 
+        /// <summary>
+        /// The names the user is asked about before a delete, one on each line. A selection too long for the
+        /// message box (which grows with its text and cannot scroll) is named in part: the last line then
+        /// tells how many more items there are.
+        /// </summary>
+        /// <param name="items">The items to delete, in the order they are named.</param>
+        /// <returns>The text of the question, with a line for each name and at most one for the rest.</returns>
+        private static string GetNamesToConfirm(List<IDataItem> items)
+        {
+            const int maxLines = 20;
+
+            if (items.Count <= maxLines)
+                return string.Join(Environment.NewLine, items.Select(item => item.Name));
+
+            // One line is kept for the number of the rest, which is therefore never just a single item.
+            int namedCount = maxLines - 1;
+            List<string> lines = items.Take(namedCount).Select(item => item.Name).ToList();
+            lines.Add(string.Format("... (+{0})", items.Count - namedCount));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static void Complete(Action<ClipboardOperationResult, Uri, IEnumerable<Uri>> completeCallback,
             ClipboardOperationResult result, Uri parentUri, IEnumerable<Uri> affectedUris)
         {
